The end of every round in Level8 is written out four times: the hammer strike, the fixed wait, showing the finished rail, returning the hammer, and opening the next round. Each copy hand-picks its own arrow, animator, rail, next rail piece and coroutine, and the 3.375-second delay is typed four times. The copies have already started to drift, and one comment points at the wrong round. These round transitions should be defined once and driven by the round number, with the same outcome for every existing step as today. That way a fix to the hammer or round flow lands in all four rounds together.

Today each round closes through three public methods. Set9, Set19, Set29 and Set39 each switch off dragging on Hammer, hide Hammer and that round's arrow, and play "HammerFence" on that round's animator. They then play the hammer's AudioSource and start Hammer1 to Hammer4 with 3.375f. After the wait, each coroutine calls Set10, Set20, Set30 or Set40. Those show Rail1 to Rail4, put Hammer back at nailPos[0] and show it again. The first three then call Set11, Set21 or Set31, which show Arrow1, enable dragging on the next rail piece and set curNo to 2, 3 or 4. Set40 instead starts EndGame(3).

The bodies are the same sequence with different objects plugged in. Every difference between rounds lies in which Transform or Animator is used. Arrow2, Arrow5, Arrow6 and Arrow7 are the rail arrows. Hammer_ani1 to Hammer_ani4 are the animators. Rail1 to Rail4 are the finished rails. The rail pieces are Drail2, Drail1, Drail3 and Drail4, in that round order. Keeping four copies means any change to the strike (a different clip name, an extra sound, a changed delay) has to be made four times. The 3.375f literal is also repeated with nothing tying the copies together. The drift already shows in the comment on Set17. It says Set20 returned the hammer to nailPos[0] before round two, but Set20 runs after round two. The step that actually does it is Set10.

I want one definition of each shared step, taking the round number. I also want small lookups that turn a round number into its arrow, finished rail, rail piece and animator. The numbered Set methods stay public and virtual, with their names. They become thin calls that name their round. Set9 strikes round one. Set10 finishes round one and then calls Set11. Set11 opens round two. Set40 finishes round four and then starts EndGame(3) as before.

I keep the chain of virtual Set calls rather than letting a shared step jump straight to the next round. The program drives this class through those names. The scripted play taps Set1, Set2, Set3, Set5, Set7 and Set8 and drops through Set9, Set11, Set13 and onwards. It also drags the hammer with hammerMove and hammerDrop. If the shared finish step opened the next round itself, Set10 would stop going through Set11, and an override of Set11 would be skipped. So the finish step only does the shared part, and each round-closing Set method still names its successor.

The lookups read the serialized fields each time they are called, as small array expressions, in the same style Main already uses for Drailpos and nailPos. I considered filling per-round arrays in Main next to Drailpos. I prefer that the round wiring does not depend on Main having run first. The Main comment already warns that it must run before any piece moves. Adding more state that silently stays null if it does not run would make the class more fragile, not less. The cost of building a four-element array on a hammer strike is nothing next to an animation and a coroutine.

Round two is the place where a table can easily go wrong. Its rail piece is Drail1, not Drail2: Set1 enables Drail2 for round one and Set11 enables Drail1 for round two. The lookup lists Drail2, Drail1, Drail3, Drail4 in that order, with a comment saying why. The arrows follow the pattern the file already uses. The first round hides Arrow2, the second Arrow5, the third Arrow6 and the fourth Arrow7, matching what Set9, Set19, Set29 and Set39 hide today.

The coroutines collapse into one waiting coroutine that takes the round and the time. After the wait it calls Set10, Set20, Set30 or Set40 through the same if-chain style that hammerDrop and hammerMove use. Any other round only waits, just as those dispatchers do nothing for an unknown curNo. I keep Hammer1 to Hammer4 because other code may start them by name. They become plain methods that return the shared coroutine for their round. A caller that starts Hammer2(t) still gets a WaitForSeconds of t followed by Set20. Because they no longer contain yield themselves, they are ordinary methods returning an IEnumerator. That makes no difference to StartCoroutine.

The delay becomes a single const float on the class, 3.375f. A const rather than a public field means Unity does not serialize it, so no scene or prefab suddenly gains an inspector value. Nothing saved can come to rest on it. The EndGame delay of 3 stays a literal in Set40, because only the last round uses it and it is not part of the repeated sequence.

Take the first round as an example. Today Set9 calls Drag(Hammer, false), Visible(Hammer, false) and Visible(Arrow2, false), plays Hammer_ani1 and the hammer sound, and starts Hammer1(3.375f). After 3.375 seconds, Set10 shows Rail1, moves Hammer to nailPos[0] and shows it. Set11 then shows Arrow1, enables Drail1 and sets curNo to 2. With the new lines, Set9 calls the strike step with 1. RoundArrow(1) gives Arrow2 and RoundAnimator(1) gives Hammer_ani1. The same calls run in the same order, and the wait starts for round 1 with 3.375f. Set10 runs the finish step with 1, so RoundRail(1) gives Rail1, and the hammer is reset the same way. Set11 runs the open step with 2, which shows Arrow1, enables RoundDrail(2), which is Drail1, and sets curNo to 2.

For the last round, Set39 today hides Arrow7, plays Hammer_ani4 and starts Hammer4(3.375f), and Set40 shows Rail4, resets the hammer and starts EndGame(3). With the shared steps, the strike with 4 resolves Arrow7 and Hammer_ani4. The wait with 4 calls Set40, and Set40 finishes round 4 with Rail4 before starting EndGame(3). No round five is opened, and curNo stays 4, as today.

The lookups index with round minus one, so a round outside 1 to 4 would throw. Only the shared steps call them, and only the numbered Set methods call those, each with a fixed literal in range. The shared wait coroutine, which could be handed any number, guards with its if-chain instead of indexing. The open step is used only for rounds two to four. Set1 stays as it is, because it neither shows Arrow1 nor touches curNo, which already starts at 1. Folding it into the open step would change what happens at Start.

I deliberately leave the drop checks and the rail and nail placements alone. They repeat too, but they differ in ways the round-closing steps do not. The nail steps count through nailNum. Set5 alone logs the added nail. The misses return pieces to different slots of Drailpos and nailPos. That is a separate consolidation. The part I am changing is the one with the coroutines and the curNo hand-off, where a mistake would stall the whole level.

Several comments have to follow. The class comment gains a sentence saying that the strike, the wait and the closing and opening of rounds are written once and take the round number. The Set10 summary no longer says it is called by Hammer1, because the strike now starts the shared wait directly. The comments in Set9, Set19 and Set39 that mention Hammer1, Hammer2 or Hammer4 and "3.375-second" now refer to the shared wait and the constant. The Set17 comment now points at the finish step for round one.

A test should pin down the state after each hammer drop once the wait has passed. For rounds one to three, curNo is the next round, the finished rail is visible and the next rail piece is draggable. For round one that piece is Drail1, and for round two it is Drail3. Hammer is back at nailPos[0] and visible. After round four, curNo stays 4, no further rail piece is enabled, and the ending group named "explode" becomes visible after EndGame's wait. Starting Hammer3 directly should still lead to Set30 after its delay.

@@ -4,7 +4,9 @@
  * a coroutine waits and then opens the next round. On a good drop the piece's dragging is switched
  * off, the piece is parked at (-999, -999, 0), the arrow moves on and the next piece is enabled
  * for dragging; on a miss the piece goes back to its stored start position. curNo tracks the round
- * for the shared hammer handlers, and nailNum counts placed nails across all rounds.
+ * for the shared hammer handlers, and nailNum counts placed nails across all rounds. The hammer
+ * strike, the wait after it and the closing and opening of rounds are written once and take the
+ * round number; the numbered Set methods only name their round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,35 +149,26 @@
 
 	public virtual void Set9()
 	{
-		engine.Drag(Hammer, false);
-		engine.Visible(Hammer, false);
-		engine.Visible(Arrow2, false);
-		// The draggable hammer is hidden while this round's animator plays HammerFence. Hammer1
-		// waits a fixed 3.375 seconds before Set10 continues.
-		Hammer_ani1.Play("HammerFence");
-		Hammer.GetComponent<AudioSource>().Play();
-		StartCoroutine(Hammer1(3.375f));
-	}
-
-	/// <summary>
-	/// Called by Hammer1 after the wait. It returns the hammer to its start and opens round two
-	/// directly through Set11.
+		// The draggable hammer is hidden while this round's animator plays HammerFence. HammerWait
+		// waits HammerTime seconds before Set10 continues.
+		StrikeHammer(1);
+	}
+
+	/// <summary>
+	/// Called by HammerWait once round one's wait is over. It returns the hammer to its start and
+	/// opens round two directly through Set11.
 	/// </summary>
 	public virtual void Set10()
 	{
-		engine.Visible(Rail1, true);
-		Hammer.transform.position = nailPos[0];
-		engine.Visible(Hammer, true);
+		FinishRound(1);
 		Set11();
 	}
 
 	public virtual void Set11()
 	{
-		engine.Visible(Arrow1, true);
-		engine.Drag(Drail1, true);
 		// From here on, hammerDrop and hammerMove route to the round-two handlers, Set18 and
 		// Set17a.
-		curNo = 2;
+		OpenRound(2);
 	}
 
 	public virtual void Set11a()
@@ -259,7 +252,7 @@
 		engine.Drag(Nail4, false);
 		Nail4.transform.position = new Vector3(-999, -999, 0);
 		engine.swapArrow(Arrow5, Arrow4);
-		// Same hammer object as round one, now enabled again after Set20 returned it to
+		// Same hammer object as round one, now enabled again after FinishRound(1) returned it to
 		// nailPos[0].
 		engine.Drag(Hammer, true);
 	}
@@ -283,29 +276,20 @@
 
 	public virtual void Set19()
 	{
-		engine.Drag(Hammer, false);
-		engine.Visible(Hammer, false);
-		engine.Visible(Arrow5, false);
-		Hammer_ani2.Play("HammerFence");
-		Hammer.GetComponent<AudioSource>().Play();
-		// Hammer2 resumes with Set20 after the same 3.375-second delay.
-		StartCoroutine(Hammer2(3.375f));
+		// HammerWait resumes with Set20 after the same HammerTime delay.
+		StrikeHammer(2);
 	}
 
 	public virtual void Set20()
 	{
-		engine.Visible(Rail2, true);
-		Hammer.transform.position = nailPos[0];
-		engine.Visible(Hammer, true);
+		FinishRound(2);
 		Set21();
 	}
 
 	public virtual void Set21()
 	{
-		engine.Visible(Arrow1, true);
-		engine.Drag(Drail3, true);
 		// Switches the hammer handlers to round three: Set28 and Set27a.
-		curNo = 3;
+		OpenRound(3);
 	}
 
 	public virtual void Set21a()
@@ -410,28 +394,19 @@
 
 	public virtual void Set29()
 	{
-		engine.Drag(Hammer, false);
-		engine.Visible(Hammer, false);
-		engine.Visible(Arrow6, false);
-		Hammer_ani3.Play("HammerFence");
-		Hammer.GetComponent<AudioSource>().Play();
-		StartCoroutine(Hammer3(3.375f));
+		StrikeHammer(3);
 	}
 
 	public virtual void Set30()
 	{
-		engine.Visible(Rail3, true);
-		Hammer.transform.position = nailPos[0];
-		engine.Visible(Hammer, true);
+		FinishRound(3);
 		Set31();
 	}
 
 	public virtual void Set31()
 	{
-		engine.Visible(Arrow1, true);
-		engine.Drag(Drail4, true);
 		// Last round; the hammer handlers now reach Set38 and Set37a.
-		curNo = 4;
+		OpenRound(4);
 	}
 
 	public virtual void Set31a()
@@ -536,22 +511,52 @@
 
 	public virtual void Set39()
 	{
+		// HammerWait leads to Set40, which ends the sequence instead of opening another round.
+		StrikeHammer(4);
+	}
+
+	public virtual void Set40()
+	{
+		FinishRound(4);
+		// After the final round, EndGame waits 3 seconds before showing the ending.
+		StartCoroutine(EndGame(3));
+	}
+
+	/// <summary>
+	/// Shared hammer strike for every round: locks and hides the draggable hammer, hides the
+	/// round's arrow, plays HammerFence on the round's animator with the hammer sound and starts
+	/// the HammerTime wait that leads to the round-closing step.
+	/// </summary>
+	public virtual void StrikeHammer(int round)
+	{
 		engine.Drag(Hammer, false);
 		engine.Visible(Hammer, false);
-		engine.Visible(Arrow7, false);
-		Hammer_ani4.Play("HammerFence");
+		engine.Visible(RoundArrow(round), false);
+		RoundAnimator(round).Play("HammerFence");
 		Hammer.GetComponent<AudioSource>().Play();
-		// Hammer4 leads to Set40, which ends the sequence instead of opening another round.
-		StartCoroutine(Hammer4(3.375f));
-	}
-
-	public virtual void Set40()
-	{
-		engine.Visible(Rail4, true);
+		StartCoroutine(HammerWait(round, HammerTime));
+	}
+
+	/// <summary>
+	/// Shared end of a round: shows the round's finished rail and puts the hammer back, visible,
+	/// at its start in nailPos[0].
+	/// </summary>
+	public virtual void FinishRound(int round)
+	{
+		engine.Visible(RoundRail(round), true);
 		Hammer.transform.position = nailPos[0];
 		engine.Visible(Hammer, true);
-		// After the final round, EndGame waits 3 seconds before showing the ending.
-		StartCoroutine(EndGame(3));
+	}
+
+	/// <summary>
+	/// Shared start of rounds two to four: shows Arrow1, unlocks the round's rail piece and sets
+	/// curNo so hammerDrop and hammerMove route to that round.
+	/// </summary>
+	public virtual void OpenRound(int round)
+	{
+		engine.Visible(Arrow1, true);
+		engine.Drag(RoundDrail(round), true);
+		curNo = round;
 	}
 
 	/// <summary>
@@ -604,30 +609,51 @@
 	}
 
 	/// <summary>
-	/// Hammer1 to Hammer4 differ only in which round-closing step they call after the delay.
+	/// Waits out the hammer animation and then runs the round-closing step for the given round:
+	/// Set10, Set20, Set30 or Set40. Any other round only waits.
+	/// </summary>
+	public virtual IEnumerator HammerWait(int round, float time)
+	{
+		yield return new WaitForSeconds(time);
+		if (round == 1)
+		{
+			Set10();
+		}
+		else if (round == 2)
+		{
+			Set20();
+		}
+		else if (round == 3)
+		{
+			Set30();
+		}
+		else if (round == 4)
+		{
+			Set40();
+		}
+	}
+
+	/// <summary>
+	/// Hammer1 to Hammer4 are kept for existing callers and run HammerWait for their round.
 	/// </summary>
 	public virtual IEnumerator Hammer1(float time)
 	{
-		yield return new WaitForSeconds(time);
-		Set10();
+		return HammerWait(1, time);
 	}
 
 	public virtual IEnumerator Hammer2(float time)
 	{
-		yield return new WaitForSeconds(time);
-		Set20();
+		return HammerWait(2, time);
 	}
 
 	public virtual IEnumerator Hammer3(float time)
 	{
-		yield return new WaitForSeconds(time);
-		Set30();
+		return HammerWait(3, time);
 	}
 
 	public virtual IEnumerator Hammer4(float time)
 	{
-		yield return new WaitForSeconds(time);
-		Set40();
+		return HammerWait(4, time);
 	}
 
 	public virtual IEnumerator EndGame(float time)
@@ -643,6 +669,31 @@
 
 		// Plays the AudioSource attached to Nail1 as the closing sound.
 		Nail1.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Per-round wiring, indexed by round number 1 to 4. These read the assigned fields on each
+	/// call, so they do not depend on Main having run.
+	/// </summary>
+	public virtual Transform RoundArrow(int round)
+	{
+		return new Transform[] {Arrow2, Arrow5, Arrow6, Arrow7}[round - 1];
+	}
+
+	public virtual Transform RoundRail(int round)
+	{
+		return new Transform[] {Rail1, Rail2, Rail3, Rail4}[round - 1];
+	}
+
+	public virtual Transform RoundDrail(int round)
+	{
+		// Round one uses Drail2 and round two Drail1, matching Set1 and Set11.
+		return new Transform[] {Drail2, Drail1, Drail3, Drail4}[round - 1];
+	}
+
+	public virtual Animator RoundAnimator(int round)
+	{
+		return new Animator[] {Hammer_ani1, Hammer_ani2, Hammer_ani3, Hammer_ani4}[round - 1];
 	}
 
 	/// <summary>
@@ -693,6 +744,10 @@
 	/// Round number from 1 to 4; Set11, Set21 and Set31 advance it.
 	/// </summary>
 	public int curNo = 1;
+	/// <summary>
+	/// Seconds the HammerFence animation is given before a round closes.
+	/// </summary>
+	public const float HammerTime = 3.375f;
 	public Sprite[] Rails;
 	public Vector3[] nailPos;
 	public CanvasGroup[] nail;
